The presentation tests each pin a behaviour in one snapshot, usually the first time it happens. What happens the next time is not covered. Nothing checks that a same-clip request in a later frame gets its own player, that two merged requests land at their midpoint, or that turning music off mid-game stops it and turning it back on restarts it. Nothing checks that a bomb press with none left stays quiet, that a wrapped background layer keeps scrolling, or that scenery reacts when the camera moves, the tilt swings back or the line is re-enabled. These cases need tests.

The tests in this file mostly load the Game scene, trigger a behaviour once, and check the state right after it. That pins the first occurrence well. It does not pin the rules that matter once play goes on: a behaviour that only works from a clean start would pass every test here. I want to add cases, and extend some existing ones, that exercise each behaviour a second time or after a change in conditions. I will not loosen any existing check.

First, the audio pool. RequestsMergeAndPlayersFree sends three Explosion requests and one Powerup in the same frame. The comment says same-clip requests "in a frame" merge. The flip side of that rule, that a request in a later frame is not folded into a player that is still playing, has no test. I will add a fact that sends Powerup at the origin, runs one frame, sends another at Vector3.one and runs again. The Player helper uses Single, so it would throw once two players carry the clip. For this test I filter Pool directly and expect exactly two players. The second player is the one that is not the first. It should sit at Vector3.one with a volume of 0.75, the same volume the single Powerup shows in the existing test. The first should still sit at the origin and still be active.

For the freeing side I read only what the existing test proves. There, PowerUp is inactive after one frame plus forty, that is 41 frames after the request. In my test the first request has had 41 frames after Run(1), Run(1) and Run(39), so it must be free. The second has had only 40 frames at that point, and I do not know whether 40 is enough. So I do not assert that it is still active. I run one more frame, which gives it 41, and then assert it is free. This stays inside what the existing data guarantees.

The merge rule has one more gap: it is shown only with three requests. With positions 0, 3 and 6 at y 3 the mean is (3, 3, 0). The one-shot volumes are 1, 1 and 0.25, which sum to 2.25, that is 0.75 per request. A two-request case checks the midpoint and the remainder split separately from that one example. Explosions at the origin and at (2, 4, 0) should give a player at (1, 2, 0). Their summed 1.5 should come out as one full one-shot of 1 and a remainder of 0.5. Today nothing would catch an averaging bug that happens to work for three evenly spaced points, or a split that only handles a 0.25 remainder.

Music comes next. MusicFollowsOption sets the option before the first frame and checks introPlayer.isPlaying and the count of scheduled loop plays. The comment says the music runs "only while" the option is on, which speaks of a change during play, but the test only covers the starting value. The new fact starts with music on and confirms the intro is playing. It then switches the option off, runs a frame and expects the intro stopped. It records the count in AudioHandler.Instance.audio.played, runs thirty more frames, and expects the intro still stopped and no further loop scheduled. Finally it switches the option back on and expects the intro to play again after one frame.

I avoid asserting isPlaying on the loop source. The existing tests only observe it through its played list, with a start time of 4, which suggests it is scheduled rather than started at once. The played count is the safer measure.

BombShakesCamera sets bombs to 1, presses P1Bomb, sees the camera off its rest position at (0, 0, -16) and the sound ducked, then sees both settle after forty frames. The setup implies the press uses up the bomb, but nothing checks that. Nothing checks either that a press with none left does nothing. I will assert bombs is 0 right after the first press. At the end I press P1Bomb again and expect bombs still 0, the camera still at (0, 0, -16) and sfxVolume still 1. A bomb that fires without stock, or a count that goes negative, would show here. The comment above that test gets a clause for the empty press so it stays true.

I considered adding more to ShakesAddAlongCurveAndEnd, such as a shake started halfway through another, or the option switched off mid-shake. The existing numbers pin the relation between the arguments and the offset only loosely. Two shakes of (0.5, 0.25) give -16.5, and a single (1, 0.5) ducks the sound. I cannot derive a mid-curve value for a new combination without guessing, so I leave that test alone.

For the background, BackgroundScrollsAndWraps moves Background0 to x -28.5, z 12, runs twenty frames and checks that the layer came back with z between 12 and 20 and x past the right border for its depth. It stops there. A layer that wraps and then freezes, or keeps jumping its depth each frame, would pass. I will record the wrapped position, run ten more frames, and expect x to have dropped below the recorded value while z stays exactly the recorded one. Background0, moved out of view at x -28.5, comes back past the right edge, so the scroll runs toward negative x. "Keeps scrolling" therefore means a smaller x. The comment will mention that the layer goes on scrolling from there.

SceneryPartsMove builds its own camera, a FaceCamera, a Tilter with a tilt of 20 about z, a SpawnRotator and a LineFadeIn inside Host.Build. The camera object is a local inside the lambda, so the test cannot move it later. I will declare it next to the other captured parts and assign it in the lambda. The rest of the build code uses cam exactly as before.

With the camera reachable I can check that the face follows it. After moving the camera to (4, 3, -16), straight behind the face at (4, 3, 0), one frame should turn face.forward to Vector3.forward. The existing check uses (4, 3, 16) normalized, which is the face position minus the camera at (0, 0, -16). The new expectation comes from the same rule: (4, 3, 0) minus (4, 3, -16) is (0, 0, 16), so forward.

The tilt is seen at 20 degrees after fifteen frames and back at 0 after thirty. "Tilting about the start pose" implies it swings through to the other side as well. At forty-five frames it should again be 20 degrees from identity, and 40 degrees from the rotation recorded at fifteen frames. That rules out a tilter that only leans one way and returns.

The spin is re-enabled only once today. A second toggle, compared against the rotation just before it, shows the spin is new on every enable and not only the first.

The line fades in once, and after a re-enable it is black again. The test does not show that it then fades in anew. After the re-enable I run fifteen frames and expect startColor.r to be 0.25 again, the same value as after the first fifteen frames from build. I leave endColor out of that check, since only the fully faded state pins it.

To keep the white-and-black assertions at the same moment as before, the total before them must stay seventy frames. The old run was 15, 15 and 40. The new one is 15, 15, 15, 1 and 24, which also adds up to seventy. So the existing final colour checks hold at the same frame and are not weakened. The comment over the test will mention the camera move, the swing to the far side and the repeated spin and fade.

@@ -42,6 +42,42 @@
 		Assert.False(boom.gameObject.activeSelf);
 	}
 
+	// Job 12: a same-clip request in a later frame takes its own player while the first still plays; each frees itself in turn.
+	[Fact]
+	public void LaterRequestsTakeTheirOwnPlayer()
+	{
+		Load("Game");
+		AudioHandler.Powerup(Vector3.zero);
+		Run(1);
+		SFX first = Player("PowerUp");
+		AudioHandler.Powerup(Vector3.one);
+		Run(1);
+		SFX[] ups = Pool.Where(s => s.audio.played.Any(p => p.clip.name == "PowerUp")).ToArray();
+		Assert.Equal(2, ups.Length);
+		SFX second = ups.Single(s => s != first);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, first.transform.position);
+		Assert.Equal(Vector3.one, second.transform.position);
+		Assert.Equal(0.75f, second.audio.volume);
+		Run(39);
+		Assert.False(first.gameObject.activeSelf);
+		Run(1);
+		Assert.False(second.gameObject.activeSelf);
+	}
+
+	// Job 12: two requests merge to their midpoint, their summed volume split into a full one-shot and the rest.
+	[Fact]
+	public void TwoRequestsMergeToMidpoint()
+	{
+		Load("Game");
+		AudioHandler.Explosion(Vector3.zero);
+		AudioHandler.Explosion(new Vector3(2, 4, 0));
+		Run(1);
+		SFX boom = Player("Explosion");
+		Assert.Equal(new Vector3(1, 2, 0), boom.transform.position);
+		Assert.Equal(new[] { 1, 0.5f }, boom.audio.played.Select(p => p.volume));
+	}
+
 	// Job 12, slip 3: after the uncompressed bomb the same pooled player plays again and frees itself.
 	[Fact]
 	public void PlayerPlaysAgainAfterBomb()
@@ -68,6 +104,25 @@
 		Run(1);
 		Assert.Equal(on, AudioHandler.Instance.introPlayer.isPlaying);
 		Assert.Equal(on ? 1 : 0, AudioHandler.Instance.audio.played.Count);
+	}
+
+	// Job 12: switching the option off mid-game stops the music and schedules no more of it; switching it back on plays it again.
+	[Fact]
+	public void MusicStopsAndResumesWithOption()
+	{
+		Load("Game");
+		Run(1);
+		Assert.True(AudioHandler.Instance.introPlayer.isPlaying);
+		OptionsManager.Instance.CurrentSettings.music = false;
+		Run(1);
+		Assert.False(AudioHandler.Instance.introPlayer.isPlaying);
+		int scheduled = AudioHandler.Instance.audio.played.Count;
+		Run(30);
+		Assert.False(AudioHandler.Instance.introPlayer.isPlaying);
+		Assert.Equal(scheduled, AudioHandler.Instance.audio.played.Count);
+		OptionsManager.Instance.CurrentSettings.music = true;
+		Run(1);
+		Assert.True(AudioHandler.Instance.introPlayer.isPlaying);
 	}
 
 	// Job 12: volumes follow the (ducked) master as they play; no hit, collide or other sound after game over.
@@ -94,16 +149,21 @@
 		Assert.Single(Pool, s => s.audio.played.Count > 0);
 	}
 
-	// Job 13: a bomb shakes the camera and ducks the sound effects, then both settle.
+	// Job 13: a bomb shakes the camera and ducks the sound effects, then both settle; a press with no bomb left does neither.
 	[Fact]
 	public void BombShakesCamera()
 	{
 		Load("Game");
 		GameController.controller.bombs = 1;
 		Run(2, "P1Bomb");
+		Assert.Equal(0, GameController.controller.bombs);
 		Assert.NotEqual(new Vector3(0, 0, -16), Camera.main.transform.position);
 		Assert.True(AudioHandler.Instance.sfxVolume < 1);
 		Run(40);
+		Assert.Equal(new Vector3(0, 0, -16), Camera.main.transform.position);
+		Assert.Equal(1, AudioHandler.Instance.sfxVolume);
+		Run(2, "P1Bomb");
+		Assert.Equal(0, GameController.controller.bombs);
 		Assert.Equal(new Vector3(0, 0, -16), Camera.main.transform.position);
 		Assert.Equal(1, AudioHandler.Instance.sfxVolume);
 	}
@@ -161,7 +221,7 @@
 		}
 	}
 
-	// Job 15: background layers scroll by depth and come back past the right edge once out of view.
+	// Job 15: background layers scroll by depth, come back past the right edge once out of view and keep scrolling from there.
 	[Fact]
 	public void BackgroundScrollsAndWraps()
 	{
@@ -174,17 +234,21 @@
 		Vector3 p = layers[0].position;
 		Assert.InRange(p.z, 12, 20);
 		Assert.True(p.x > Utility.GetCameraRightBorder(16 + p.z));
-	}
-
-	// Job 15: facing away from the camera, tilting about the start pose, a new spin each enable, the line fading in.
+		Run(10);
+		Assert.True(layers[0].position.x < p.x);
+		Assert.Equal(p.z, layers[0].position.z);
+	}
+
+	// Job 15: facing away from the camera as it moves, tilting both ways about the start pose, a new spin each enable, the line fading in each enable.
 	[Fact]
 	public void SceneryPartsMove()
 	{
 		Transform face = null, tilt = null, spin = null;
 		LineRenderer line = null;
+		GameObject cam = null;
 		Host.Build(() =>
 		{
-			GameObject cam = new GameObject("Cam");
+			cam = new GameObject("Cam");
 			cam.tag = "MainCamera";
 			cam.transform.position = new Vector3(0, 0, -16);
 			cam.AddComponent<Camera>();
@@ -202,18 +266,31 @@
 		spin.gameObject.SetActive(false);
 		spin.gameObject.SetActive(true);
 		Assert.True(Quaternion.Angle(spun, spin.rotation) > 1);
+		spun = spin.rotation;
+		spin.gameObject.SetActive(false);
+		spin.gameObject.SetActive(true);
+		Assert.True(Quaternion.Angle(spun, spin.rotation) > 1);
 		Run(15);
 		Assert.Equal(0, (new Vector3(4, 3, 16).normalized - face.forward).magnitude, 4);
 		Assert.Equal(20, Quaternion.Angle(Quaternion.identity, tilt.rotation), 1);
 		Assert.Equal(0.25f, line.startColor.r, 3);
+		Quaternion swung = tilt.rotation;
 		Run(15);
 		Assert.Equal(0, Quaternion.Angle(Quaternion.identity, tilt.rotation), 1);
-		Run(40);
+		Run(15);
+		Assert.Equal(20, Quaternion.Angle(Quaternion.identity, tilt.rotation), 1);
+		Assert.Equal(40, Quaternion.Angle(swung, tilt.rotation), 1);
+		cam.transform.position = new Vector3(4, 3, -16);
+		Run(1);
+		Assert.Equal(0, (Vector3.forward - face.forward).magnitude, 4);
+		Run(24);
 		Assert.Equal(Color.white, line.startColor);
 		Assert.Equal(Color.black, line.endColor);
 		line.gameObject.SetActive(false);
 		line.gameObject.SetActive(true);
 		Assert.Equal(Color.black, line.startColor);
+		Run(15);
+		Assert.Equal(0.25f, line.startColor.r, 3);
 	}
 
 	// Job 18: the credits grid and prompt; fire plays the menu select sound and loads Menu; Escape quits.
